When several folders are zipped in one run, their contents can land on top of each other in the archive. Two source folders with the same last name share one folder there, and without their own names the sources merge silently. A folder given twice is zipped and counted twice.

For the engines that use the shared folder walk, same-named sources should stay apart under distinct names, and callers should be able to look up where each source went. In a merge, the earlier source's item should stay and the later one be left out and reported. A repeated source should be zipped once. Single-folder runs must not change.

The comment on WalkFolders promises that without a common folder the roots keep their own names, "so entries of different roots can't collide". That does not hold. The only thing separating one root from another in the archive is the last name that RelFo puts in front of the path below the root, and nothing compares those last names with each other. Two roots ending in the same name are given the same folder in the archive.

Take D:\work\Data and E:\old\Data, each with an a.txt, no common folder and incLastFoName true. Under the present lines RelFo gives "Data" for both files, so addFile is called twice with the folder "Data" and a file called a.txt. What happens then is up to the engine: probably a replaced entry or a doubled one, and neither leads to a message from the walk. For something used to save files, that is the worst outcome, because the run looks fine and one of the two files may be gone.

The second way to collide is deliberate merging. With commFo "Backup" and incLastFoName false, the last name is never added, so x.txt from either root goes to "Backup". Here the caller asked for one shared folder, so renaming the roots would defeat the request. The two cases need different answers: distinct names when the roots carry names, and a check of each item's place when they do not.

The third weakness is a folder that appears twice in the list. The loop takes the fixed paths as they come, so the same tree is walked again, NewRootFolder is raised again and the counts grow again. Numbering the second copy would be wrong, since it is the same folder. I drop repeats after Fo.FoFixer has run, ignoring case, which is how RelFo already compares an item with its root.

For the names I prefer a number after the last name over the full path or the parent folder's name. A full path would change the layout even for roots that never clash, and parent names can clash as well. The first root with a given name keeps it, and the second becomes "Data (2)". In the example, the first a.txt still goes to "Data" and the second goes to "Data (2)", so both are in the archive.

A number can itself run into a real folder name. With three roots whose last names are Data, Data and "Data (2)", simple counting would hand the second root the name that belongs to the third. NameRoots therefore reserves all the roots' own names before it numbers anything, and the result is "Data", "Data (3)" and "Data (2)". A root whose own name is unique always keeps it, wherever it stands in the list. Excluded roots are filtered out first, so they use up no name.

A changed name is only acceptable if the caller can find out about it. RootPlaces holds, for each root of the last walk, its folder in the archive, which for the example is "Data" and "Data (2)". It is keyed by the path that Fo.FoFixer returns, without regard to case, and is cleared when a walk begins. An engine that zips folders without WalkFolders leaves it empty, and its comment says so. The other route, reporting through ErrMsgs, is wrong because a renamed root is no error, and the program checks that list to decide whether a save succeeded.

In a merge I cannot rename a single file from here. The engines receive the folder in the archive and the path of the file, and they probably take the entry's name from that path. So the item of the earlier root stays, the later one is left out, and ErrMsgs gets a message naming both paths. In the "Backup" example the second x.txt is neither added nor counted, and NewFile is not raised for it. This fits a list that already holds the errors of skipped items.

Files are not the only things that can meet. One root can have a file called logs where another has a folder called logs, and an archive holding both probably can't be extracted cleanly. TakenPlaces keeps files and folders separately: a file is refused where an earlier root has a file or a folder, and any item is refused where an earlier file sits at its place or at a folder above it. Two folders at the same place are simply the merge that was asked for, so the later one is still counted and announced but not handed to addFolder a second time.

A place is recorded only after addFile has returned. If it were claimed beforehand, a locked file in the first root would block a readable one in the second, and the archive would end up with neither. Wrapping the engine's action does this without touching the signature of AddFile, which one engine also calls directly for plain file lists. I still have to check that every engine's add throws when it fails; one that swallows the error would still claim the place.

Items are compared only with roots already finished, not with their own root, and RootDone makes that switch. One folder can't clash with itself in any way the walk should judge, and this leaves room for directories where names differ only in case. The bookkeeping exists only when there is more than one root and at least one has no name to set it apart. The program's own save passes a single folder with incLastFoName true, so it records no places and gets the same archive folders as today.

RelFo keeps its existing signature, because it is protected and an engine may call it. It now passes the last name on to an overload that takes the name to use, and the walk calls that overload with the name it chose. The path arithmetic therefore stays in one place. A blank name is skipped there, and the joining step already drops blank parts, so the result should be the same.

There are limits I accept. The check covers one walk, not entries already in an existing archive, and a flat list of files does not go through the walk at all, so two files of the same name given that way are not covered. The list of roots is now read to the end before the first one is walked, which matters only to a caller passing a lazy sequence with side effects.

Tests should use a small engine that records what addFolder and addFile receive. They should pin the "Data" and "Data (2)" pair together with RootPlaces, the three-root case with "Data (3)", and a repeated root in different case being walked once. For merging they should check that the first x.txt is kept with one message for the second, that a file against a folder is refused in both directions, and that the second file gets in when adding the first one throws. A single-root run should give the same calls and counts as before.

@@ -10,8 +10,8 @@
     /// <summary>
     /// What every zip engine shares: the archive settings, the excluded paths, the counts and sizes of what was
     /// zipped, the error messages of a run and its events. An engine (ZipXceed, ZipICS, ZipRebex) does the zipping in
-    /// its overrides (ZipICS and ZipRebex walk the folders with WalkFolders) and then calls the base, which closes
-    /// the run.
+    /// its overrides (ZipICS and ZipRebex walk the folders with WalkFolders, which keeps the root folders of a run
+    /// apart in the archive) and then calls the base, which closes the run.
     /// </summary>
     public abstract class ZipBase
     {
@@ -83,7 +83,8 @@
         #region Counts, sizes and messages
 
         /// <summary>
-        /// The folders zipped since the engine was made (every root and folder; a common folder once per run).
+        /// The folders zipped since the engine was made (every root and folder; a common folder once per run, and so
+        /// a root that is given to WalkFolders more than once).
         /// </summary>
         public int CountOfFolders { get; set; }
 
@@ -103,18 +104,26 @@
         public long CompressedSize { get; set; }
 
         /// <summary>
-        /// The errors of the items that were skipped and of the runs that failed; the caller clears them.
+        /// The errors of the items that were skipped (also those whose place in the archive was taken by an item of
+        /// an earlier root folder) and of the runs that failed; the caller clears them.
         /// </summary>
         public List<string> ErrMsgs { get; } = new List<string>();
 
         public List<string> GetErrMsgs() => ErrMsgs;
 
+        /// <summary>
+        /// Where the root folders of the last WalkFolders went: the path of each root, fixed by Fo.FoFixer, with its
+        /// folder in the archive (a lone separator for the root of the archive). Roots with the same last name are
+        /// numbered, so this tells which is which. Empty for an engine that does not use WalkFolders.
+        /// </summary>
+        public Dictionary<string, string> RootPlaces { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// A root folder (one of the folders given) is being zipped.
+        /// A root folder (one of the folders given) is being zipped; WalkFolders tells a repeated one once.
         /// </summary>
         public virtual event Action<string> NewRootFolder;
 
@@ -160,7 +169,9 @@
         public void ZipFile(string filename) => ZipFiles(new[] { filename });
 
         /// <summary>
-        /// Zips each folder tree; the engine does the work and then calls this, which ends the run.
+        /// Zips each folder tree; the engine does the work and then calls this, which ends the run. With an engine
+        /// that uses WalkFolders, folders with the same last name get numbered names in the archive (see RootPlaces);
+        /// without their own names they are merged, and of two items for one place the first is zipped.
         /// </summary>
         public virtual void ZipFolders(IEnumerable<string> folders, string commFo = null, bool incLastFoName = true) => Zipped?.Invoke(ZipFileName);
 
@@ -211,10 +222,10 @@
 
         /// <summary>
         /// The walk of ZipFolders for an engine (ZipICS, ZipRebex): the common folder is counted once, then each root
-        /// folder that is not excluded (and its items, in the order of their full names when OrderByFoFi); an item
-        /// that could not be scanned is an error message. Each folder is counted and handed to addFolder with its
-        /// folder in the archive, each file goes through AddFile to addFile. Without a common folder the roots keep
-        /// their own names, so entries of different roots can't collide.
+        /// folder that is not excluded is walked once, however often it is given. Without a common folder the roots
+        /// keep their own names. Roots with the same last name are numbered by NameRoots, so their entries can't
+        /// collide; roots without their own names are merged, and an item whose place in the archive is taken by an
+        /// earlier root is left out with an error message. RootPlaces tells where each root went.
         /// </summary>
         protected void WalkFolders(IEnumerable<string> folders, string commFo, bool incLastFoName, Action<string> addFolder, Action<string, string> addFile)
         {
@@ -222,28 +233,93 @@
                 incLastFoName = true;
             if (VsX.vs(commFo))
                 CountOfFolders++;
-            foreach (var fo in folders.Select(x => Fo.FoFixer(x)))
-            {
-                if (StrTools.InStr(Excluded, fo))
-                    continue;
+
+            var roots = folders.Select(x => Fo.FoFixer(x))
+                .Where(x => !StrTools.InStr(Excluded, x))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            var names = NameRoots(roots, incLastFoName);
+            // Only roots without a name of their own can meet in the archive.
+            var taken = roots.Count > 1 && names.Any(x => VsX.nvs(x)) ? new TakenPlaces() : null;
+
+            RootPlaces.Clear();
+            for (var i = 0; i < roots.Count; i++)
+            {
+                if (VsX.vs(roots[i]))
+                    RootPlaces[roots[i]] = RelFo(roots[i], roots[i], true, commFo, names[i]);
                 if (incLastFoName)
                     CountOfFolders++;
-                OnNewRootFolder(fo);
-                var items = Fo.FoldersItems(fo, true, true, "*.*", Excluded);
-                foreach (var item in OrderByFoFi ? items.OrderBy(x => x.ItemFullName) : items)
+                WalkRoot(roots[i], commFo, names[i], taken, addFolder, addFile);
+                taken?.RootDone();
+            }
+        }
+
+        /// <summary>
+        /// The name in the archive for each root folder, in their order: its last name, and for a further root with
+        /// the same last name that name with a number, "Data (2)". A number never gives the last name of another
+        /// root. All are null when the roots don't keep their names.
+        /// </summary>
+        private static List<string> NameRoots(List<string> roots, bool incLastFoName)
+        {
+            var lastNames = roots.Select(x => incLastFoName && VsX.vs(x) ? x.LastName() : null).ToList();
+            var reserved = new HashSet<string>(lastNames.Where(VsX.vs), StringComparer.OrdinalIgnoreCase);
+            var given = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            var names = new List<string>();
+            foreach (var lastName in lastNames)
+            {
+                var name = lastName;
+                if (VsX.vs(lastName) && !given.Add(lastName))
                 {
-                    if (item == null)
-                        continue;
-                    if (VsX.vs(item.ErrMsg))
-                        ErrMsgs.Add(item.ErrMsg);
-                    else if (item.IsFolder)
+                    var no = 2;
+                    while (!reserved.Add(lastName + " (" + no + ")"))
+                        no++;
+                    name = lastName + " (" + no + ")";
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Walks the items of one root folder, in the order of their full names when OrderByFoFi; an item that could
+        /// not be scanned, or whose place is taken, is an error message. Each folder is counted and handed to
+        /// addFolder with its folder in the archive (a merged folder only the first time), each file goes through
+        /// AddFile to addFile.
+        /// </summary>
+        private void WalkRoot(string root, string commFo, string rootName, TakenPlaces taken, Action<string> addFolder, Action<string, string> addFile)
+        {
+            OnNewRootFolder(root);
+            var items = Fo.FoldersItems(root, true, true, "*.*", Excluded);
+            foreach (var item in OrderByFoFi ? items.OrderBy(x => x.ItemFullName) : items)
+            {
+                if (item == null)
+                    continue;
+                if (VsX.vs(item.ErrMsg))
+                {
+                    ErrMsgs.Add(item.ErrMsg);
+                    continue;
+                }
+                var relFo = RelFo(root, item.ItemFullName, item.IsFolder, commFo, rootName);
+                var other = taken?.TakenBy(relFo, item.ItemFullName, item.IsFolder);
+                if (other != null)
+                    ErrMsgs.Add("Zip: " + item.ItemFullName + " is left out, its place in the archive is taken by " + other);
+                else if (item.IsFolder)
+                {
+                    CountOfFolders++;
+                    OnNewFolder(item.ItemFullName);
+                    if (taken == null || !taken.HasFolder(relFo))
+                        addFolder(relFo);
+                    taken?.Take(relFo, item.ItemFullName, true);
+                }
+                else
+                {
+                    // The place is taken after the engine's add, so a file that fails leaves it to a later root.
+                    AddFile(relFo, item.ItemFullName, (r, f) =>
                     {
-                        CountOfFolders++;
-                        OnNewFolder(item.ItemFullName);
-                        addFolder(RelFo(fo, item.ItemFullName, true, commFo, incLastFoName));
-                    }
-                    else
-                        AddFile(RelFo(fo, item.ItemFullName, false, commFo, incLastFoName), item.ItemFullName, addFile);
+                        addFile(r, f);
+                        taken?.Take(r, f, false);
+                    });
                 }
             }
         }
@@ -273,7 +349,13 @@
         /// the folder it is in. It starts with commFo when given, then the last name of fo when incLastFoName, then
         /// the item's path below fo; the root of the archive is a lone separator.
         /// </summary>
-        protected string RelFo(string fo, string itemFullName, bool isFolder, string commFo, bool incLastFoName)
+        protected string RelFo(string fo, string itemFullName, bool isFolder, string commFo, bool incLastFoName) =>
+            RelFo(fo, itemFullName, isFolder, commFo, incLastFoName ? Fo.FoFixer(fo).LastName() : null);
+
+        /// <summary>
+        /// The same with the name the root folder has in the archive; nothing when it has none there.
+        /// </summary>
+        private string RelFo(string fo, string itemFullName, bool isFolder, string commFo, string rootName)
         {
             var root = Fo.FoFixer(fo);
             var item = isFolder ? Fo.FoFixer(itemFullName) : Fo.FoFixer(Path.GetDirectoryName(Fo.FoFixer(itemFullName, false)));
@@ -281,7 +363,7 @@
 
             var parts = new List<string>();
             if (VsX.vs(commFo)) parts.Add(commFo);
-            if (incLastFoName) parts.Add(root.LastName());
+            if (VsX.vs(rootName)) parts.Add(rootName);
             parts.Add(below);
 
             var rel = string.Join(Path.DirectorySeparatorChar.ToString(),
@@ -289,6 +371,60 @@
             return VsX.vs(rel) ? rel : Path.DirectorySeparatorChar.ToString();
         }
 
+        /// <summary>
+        /// The places in the archive that merged root folders have filled during one walk, each with the path of the
+        /// item that is there. An item is compared with the roots before its own only.
+        /// </summary>
+        private sealed class TakenPlaces
+        {
+            private readonly Dictionary<string, string> _files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, string> _folders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<KeyValuePair<string, string>> _newFiles = new List<KeyValuePair<string, string>>();
+            private readonly List<KeyValuePair<string, string>> _newFolders = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// The item of an earlier root that is in the way, else null: a file at the place or at a folder above
+            /// it, and for a file also a folder at the place.
+            /// </summary>
+            public string TakenBy(string relFo, string source, bool isFolder)
+            {
+                var place = PlaceOf(relFo, source, isFolder);
+                string other;
+                if (!isFolder && _folders.TryGetValue(place, out other))
+                    return other;
+                for (var p = place; VsX.vs(p); p = Path.GetDirectoryName(p))
+                {
+                    if (_files.TryGetValue(p, out other))
+                        return other;
+                }
+                return null;
+            }
+
+            public bool HasFolder(string relFo) => _folders.ContainsKey(PlaceOf(relFo, null, true));
+
+            public void Take(string relFo, string source, bool isFolder) =>
+                (isFolder ? _newFolders : _newFiles).Add(new KeyValuePair<string, string>(PlaceOf(relFo, source, isFolder), source));
+
+            /// <summary>
+            /// The root is walked; from now on its places count for the roots after it.
+            /// </summary>
+            public void RootDone()
+            {
+                foreach (var x in _newFiles)
+                    _files[x.Key] = x.Value;
+                foreach (var x in _newFolders)
+                    _folders[x.Key] = x.Value;
+                _newFiles.Clear();
+                _newFolders.Clear();
+            }
+
+            private static string PlaceOf(string relFo, string source, bool isFolder)
+            {
+                var place = isFolder ? relFo : relFo + Path.DirectorySeparatorChar + Path.GetFileName(Fo.FoFixer(source, false));
+                return place.Trim(Path.DirectorySeparatorChar);
+            }
+        }
+
         #endregion
     }
 }
